When a band of cells in the spreadsheet pane shares one solid background, the pane still issues a separate fill for every visible cell. A fully coloured row on a wide pane therefore costs as many drawing calls as it has columns, on each render. Neighbouring cells of a row that have the same solid fill should be painted with a single call. The picture must stay exactly as it is now, including the one-line overlaps at cell borders. Gradient and other non-solid fills, and merged cells, must still be painted one by one.

The render loop ends each filled cell with its own call to FillRectangle, passing that cell's Background and a rectangle built from left, top, right and bottom. Nothing looks at whether the previous cell had the same fill. The number of calls follows the number of filled cells, even when the result on screen is one plain band. Coloured header rows and banded tables are ordinary spreadsheet content, so this is a common shape to draw inefficiently.

The geometry already makes joining possible without touching a pixel. Left and top move back by lineDevicePixels so that a cell covers the grid line before it. When the slot to the right also has a Background, right is pulled in by the same lineDevicePixels. Two filled neighbours therefore meet at one shared line, with neither a gap nor an overlap. The rectangle around both covers exactly what the two separate rectangles cover, so even a translucent solid colour is blended once per pixel, as it is today.

Take three cells in the whole width of a row, with the same blue brush, a line thickness of 1 and zero offsets. Their snapped vertical edges are 0, 64, 128 and 192, the horizontal ones 0 and 20, and the row below is filled. The present code draws from -1 with width 64, from 63 with width 64, and from 127 with width 65, because the last column is not pulled in. Each has top -1 and height 20. With the new lines there is one call from -1 with width 193, which is the sum of the three, at the same top and height.

I want a small object that holds back the rectangle being built. Each cell is offered to it. If the cell continues the held rectangle, only the right edge moves. Otherwise the held rectangle is drawn and the new cell takes its place. A last flush after both loops draws whatever is still held. The row number is part of the test, so a new row always starts a new rectangle and I need no separate flush at the end of each row.

The join test compares edges and does not merely trust that the column numbers follow each other. The new left must equal the held right, and the new bottom must equal the held bottom. Both sides of the first comparison come to the same snapped line less lineDevicePixels, so exact equality of doubles is reasonable here. If rounding ever made them differ, the outcome would be two rectangles, exactly as now, and not a wrong picture. That is the safe direction for the test to fail in.

The bottom comparison matters because the bottom edge depends on the slot below each cell. Suppose the middle one of those three cells has a filled cell under it and the outer two do not. The outer bottoms stay at 20 and the middle one becomes 19. A joined rectangle would have to pick one of them and would change a line of pixels under the others. With the comparison in place, these cells stay three rectangles, the same as at present. I accept the lost saving there, since correctness comes first.

Growing rectangles downwards as well is tempting, because a coloured column still costs one call per row. I decide against it because of drawing order. A cell whose right and lower neighbours are empty keeps its full extent, while the filled cell diagonally below it starts one line back on both axes. The two overlap in a corner one line wide, and today the later cell wins. Holding a block back across rows could paint it after that diagonal cell and flip the corner colour.

Within a row the order is safe because every rectangle goes through the same holder, merged cells included. Nothing can be painted between two cells that end up joined, and a cell that cannot join forces out what was held before it. The sequence of fills is therefore the present sequence with some neighbours fused. That property is simple to state and should survive later changes, provided nobody draws around the holder, so I want it written next to the class.

Only solid fills may be joined. A gradient is usually mapped to the bounds of the rectangle it fills, so stretching it over three cells would show one long gradient where there are three short ones now. The same reasoning covers any tiled or image brush. I check for SolidColorBrush and treat everything else as not joinable, which needs the System.Windows.Media namespace. An unknown kind of brush then simply keeps its present behaviour.

For two solid brushes, the same instance is always a match. Two separate instances match when Color and Opacity are equal, but I only accept that when both are frozen. An unfrozen brush can be animated or changed after the render, and a joined rectangle would then follow only the first cell's brush. Cells of one format probably share an instance or use frozen brushes, though that still has to be checked where the fill array is built. If they do neither, the output is still right and only the saving is missing.

Merged cells stay out of the run altogether. Their extent may cover several rows, and they skip the step that pulls edges in, so they do not meet their neighbours in the way plain cells do. The loop asks about the merge in two places already, and I need the answer a third time when passing the cell on. One local boolean for it keeps the three uses in agreement. A merged cell is then drawn as its own rectangle, and the cell after it starts afresh.

The holder remembers the slot of the first cell and reads the Background again when it draws. That avoids a second copy of the brush and leaves the call to FillRectangle with the same kind of argument as before. Slots start at 1, as the comment above the loop says, so row 0 can stand for an empty holder. The clamping of negative widths and heights moves with the draw call. A lone cell therefore sends the same numbers as today, even when its width comes out as zero.

From outside, the only difference is fewer and wider calls on the graphics object. Code that creates the generator with a pane and the cell background layer goes on as before, since no signature or layer changes. Anything that counts fill calls would notice, and I would expect that only in a test or a profiling aid. The cost added per cell is a few comparisons, with the brush comparison last so that it runs only when the geometry already fits.

Tests should use a recording graphics object and pin down the rectangles. The three-cell example must give one call with left -1 and width 193. The case with differing bottoms must give three, and so must three cells with one gradient brush. A merged cell between two plain cells of the same colour must stay separate and keep its place in the order. I would also check two equal frozen brushes against two equal unfrozen ones, and a filled last row, because only the final flush draws the last rectangle.

@@ -3,6 +3,7 @@
 using Synetors.Documents.Excel;
 using Synetors.Controls.Primitives;
 using System.Windows;
+using System.Windows.Media;
 
 
 
@@ -88,6 +89,9 @@
 			double hDpiOffset = -elementDpiOffset.X;
 			double vDpiOffset = -elementDpiOffset.Y;
 
+			// Neighbouring cells of a row with the same solid fill are drawn as one rectangle.
+			FillRun fillRun = new FillRun(g, cellFillArray);
+
 			// Indexes start at 1, so cell (i, j) spans offsets i-1 to i and j-1 to j.
 			for (int i = 1; i <= maxRow; i++)
 			{
@@ -100,10 +104,11 @@
 
 						// check for merged cells
 						SpreadsheetCellValueInfo cell = rowHasCellValue ? cellValues[i, j] : null;
+						bool isMergedCell = cell != null && cell.IsMergedCell;
 
 						// A merged cell spans several slots in the value array that all hold the
 						// same object.
-						if (cell != null && cell.IsMergedCell)
+						if (isMergedCell)
 						{
 							// Skip merged cells so we only render the background once
 							if ((i > 1 && cellValues[i - 1, j] == cell) ||
@@ -137,7 +142,8 @@
 						bottom = dpi.SnapUp(bottom) - vDpiOffset;
 
 						// Left and top move back one line to overlap the grid line before the
-						// cell.
+						// cell. This also makes the left edge meet the pulled in right edge of a
+						// filled cell before it, which the fill run relies on to join the two.
 						left -= lineDevicePixels;
 						top -= lineDevicePixels;
 
@@ -145,25 +151,28 @@
 						// area, assuming adjacent areas will do the same. We subtract drawing
 						// of the right by the line thickness in case there is a control fill
 						// to the right or bottom that needs to overlap this one.
-						if (cell == null || !cell.IsMergedCell)
+						if (!isMergedCell)
 						{
 							// Shrinking is skipped in the last row or column, whose neighbour
 							// slot lies past the view and is not drawn, so the last cells are
-							// not pulled in.
+							// not pulled in. Cells of a row can get different bottoms here, in
+							// which case the fill run keeps them apart.
 							if (i != maxRow && cellFillArray[i + 1, j].Background != null)
 								bottom -= lineDevicePixels;
 							if (j != maxColumn && cellFillArray[i, j + 1].Background != null)
 								right -= lineDevicePixels;
 						}
 
-						// Negative widths or heights from snapping are clamped to zero.
-						g.FillRectangle(cellFillArray[i, j].Background,
-							left, top, Math.Max(right - left, 0), Math.Max(bottom - top, 0));
+						// Merged cells are always drawn on their own.
+						fillRun.Add(i, j, !isMergedCell, left, top, right, bottom);
 					}
 				} // for
 
 			} // for
 
+			// The last rectangle is still held back at this point.
+			fillRun.Flush();
+
 
 		}
 		#endregion Render
@@ -174,6 +183,34 @@
 
 
 		#region Private Methods
+
+		#region AreSameSolidFill
+
+		/// <summary>
+		/// Returns true if both backgrounds are solid and paint the same color.
+		/// </summary>
+		/// <param name="first">The background of the first cell.</param>
+		/// <param name="second">The background of the second cell.</param>
+		/// <returns>True if one rectangle can stand for both fills; otherwise false.</returns>
+		private static bool AreSameSolidFill(object first, object second)
+		{
+			SolidColorBrush firstBrush = first as SolidColorBrush;
+			SolidColorBrush secondBrush = second as SolidColorBrush;
+
+			// Gradients and other brushes are mapped to the bounds of the filled rectangle, so
+			// they would look different when stretched over several cells.
+			if (firstBrush == null || secondBrush == null)
+				return false;
+
+			if (object.ReferenceEquals(firstBrush, secondBrush))
+				return true;
+
+			// Separate brushes which are not frozen could still change independently later on.
+			return firstBrush.IsFrozen && secondBrush.IsFrozen &&
+				firstBrush.Color == secondBrush.Color &&
+				firstBrush.Opacity == secondBrush.Opacity;
+		}
+		#endregion AreSameSolidFill
 
 		#region OnSubObjectPropertyChanged
 
@@ -215,5 +252,88 @@
 			}
 		}
 		#endregion BackgroundRenderer
+
+		#region FillRun
+
+		/// <summary>
+		/// Holds back the current rectangle so that neighbouring cells of a row with the
+		/// same solid fill can be drawn with a single call.
+		/// </summary>
+		/// <remarks>
+		/// All cell fills have to go through the run, so that they are drawn in the order in
+		/// which they were added. Overlapping cell borders depend on that order.
+		/// </remarks>
+		private class FillRun
+		{
+			private readonly ISpreadsheetGraphics _graphics;
+			private readonly SpreadsheetCellRenderInfoArray _cellFillArray;
+
+			// The slot of the first cell, whose background is used for the whole run. Slots
+			// start at 1, so a row of 0 means that the run is empty.
+			private int _row;
+			private int _column;
+
+			private bool _canJoin;
+			private double _left;
+			private double _top;
+			private double _right;
+			private double _bottom;
+
+			internal FillRun(ISpreadsheetGraphics graphics, SpreadsheetCellRenderInfoArray cellFillArray)
+			{
+				_graphics = graphics;
+				_cellFillArray = cellFillArray;
+			}
+
+			/// <summary>
+			/// Extends the run by the cell or, if that is not possible, draws the run and
+			/// starts a new one with the cell.
+			/// </summary>
+			internal void Add(int row, int column, bool canJoin, double left, double top, double right, double bottom)
+			{
+				if (canJoin && this.IsContinuedBy(row, column, left, bottom))
+				{
+					_right = right;
+					return;
+				}
+
+				this.Flush();
+
+				_row = row;
+				_column = column;
+				_canJoin = canJoin;
+				_left = left;
+				_top = top;
+				_right = right;
+				_bottom = bottom;
+			}
+
+			/// <summary>
+			/// Draws the rectangle which is held back, if any, and empties the run.
+			/// </summary>
+			internal void Flush()
+			{
+				if (_row == 0)
+					return;
+
+				// Negative widths or heights from snapping are clamped to zero.
+				_graphics.FillRectangle(_cellFillArray[_row, _column].Background,
+					_left, _top, Math.Max(_right - _left, 0), Math.Max(_bottom - _top, 0));
+
+				_row = 0;
+			}
+
+			private bool IsContinuedBy(int row, int column, double left, double bottom)
+			{
+				// The edges must meet exactly, otherwise the joined rectangle would cover
+				// other pixels than the separate ones.
+				return _canJoin &&
+					row == _row &&
+					left == _right &&
+					bottom == _bottom &&
+					AreSameSolidFill(_cellFillArray[_row, _column].Background, _cellFillArray[row, column].Background);
+			}
+		}
+		#endregion FillRun
 	}
 }
